The contact form files a contact into at most one new group per save, because whatever is typed in the new-group box becomes a single group name. Someone who wants a contact in two new groups has to save, reopen the contact and save again. Let the box take several names separated by semicolons, ASCII or full-width, when adding and when editing. Ignore blank and repeated names. The limit of 20 groups must hold for the whole entry, and if too many are typed, the message should say how many can still be added. A single name without semicolons must work as it does today.

The new-group box is read as one name everywhere. Create_Category passes the trimmed text of CateGoryTextBox straight to Address_CateGory_Create as CateGoryName, and both data-source handlers call it once and link the contact to the one ID that comes back. Nothing looks inside the text, so a user who types two names gets one group with an odd combined name.

Take a user with 5 groups who types 同学;同事 while adding a contact. Under the present lines the limit check passes, since 5 is not more than 19, and one group named 同学;同事 is requested. What I want is two requests, 同学 and 同事, and the contact linked to each group that results.

The semicolon is the separator I settle on, in both its ASCII and full-width forms, because the page is Chinese and an input method easily produces either. A space would break names that contain one, and a comma seems likelier to occur inside a real name. The cost is that a new name can no longer contain a semicolon. An existing group whose name has one keeps it, but typing that name no longer refers to it.

Splitting deserves its own small function that takes the text and returns the names, because four handlers need the same answer. If the checks before the save and the linking after it cut the text differently, a user could pass the limit check with one count and create another. Each handler already has tb_category in hand, so passing its text in is enough and the function needs no control lookup.

Blank pieces are dropped after trimming, so 同学; yields just 同学 and stray separators do no harm. This also changes what counts as empty. Today an entry of a lone semicolon has trimmed length 1, so it counts as a typed name and gets past the blank tests. With the tests based on the number of names, it yields none, and the user is asked to create or choose a group as if the box were empty.

Repeats inside one entry are dropped as well. Without that, 同学;同学 would probably create the group on the first pass and get 0 on the second, and the user would be told that the name already exists when they have only just created it. I compare exactly, case included, which matches how Find_CategoryID compares names.

The limit is the part that would go wrong if only the linking changed. Both checks refuse a new name when the user has more than 19 groups, which is right for exactly one addition. With 18 groups and A;B;C typed, 18 is not more than 19, so the save would go ahead and could leave 21 groups. The check has to be the present count plus the number of names against 20.

For one name the new comparison agrees with the old one. At 19 groups, 19 plus 1 is 20 and is allowed; at 20 groups, 21 is over and is refused, just as 20 being more than 19 refuses it now. At 20 or more the existing message about the groups being full stays word for word. Below 20 that text would be untrue, so the 18-group example gets a message saying that 2 more can be added.

I count every typed name towards the limit, even one that matches a group the user already has. That is stricter than it needs to be for a mixed entry, but it follows what happens now: a user at 20 groups who types an existing name is refused today. Leaving known names out of the count would change that single-name result, which has to stay.

The duplicate path needs care with several names. Today a 0 from Create_Category clears bTrueRalse, shows the message and falls back to Find_CategoryID so the contact can still be linked. Inside a loop I keep the fallback for each name but remember that a duplicate occurred and show the message once at the end. I do not know how MessgeBox copes with repeated identical calls in one request, and one notice is better for the user anyway.

A duplicate does not stop the remaining names. If 同学 exists and 同事 does not, 同事 is still created and linked. The contact has been saved by the time the insert handler gets here, so abandoning the rest would only leave the job half done. The flag is still cleared, so the handlers that depend on it should treat the outcome as they treat a single duplicate now. The same lines stand in both the insert and the update handler, so I move them into one shared method rather than write the loop twice.

Create_Category is protected, so the page markup could in principle call it without arguments. I keep that form with its present meaning, the whole trimmed text as one name, and let it delegate to a version that takes the name. The loop uses the latter. I doubt the markup calls it, but keeping it costs little and avoids a break that would only surface when the page compiles.

On edit, the checkbox loop still runs after the typed names are handled, and its comment says it removes relations. It is therefore probable that an existing group which is typed but left unticked gets unlinked again. That would be so for a single name today, and I leave it alone. The markup may also want a hint about the separator and a look at any length limit on the box; both belong to the page, not to this class.

Tests should pin the splitter first: 同学；同事 gives two names, 同学; gives one, a lone semicolon gives none, and 同学;同学 gives one. For the limit, 19 groups with one name passes, 18 with two passes, 18 with three is refused naming 2, and 20 with one gives the old message. An add and an edit with two fresh names should each request two groups and two links, and a mixed entry should show one duplicate message while still linking the fresh name.

@@ -132,19 +132,28 @@
 
 
     /// <summary>
-    /// Creates a group named by the trimmed new-group text for the view-state user and returns the
-    /// ID the logic layer reports. A blank box returns 0 without any call. Callers read a 0 for a
-    /// non-blank name as "name already taken" and fall back to Find_CategoryID.
+    /// Creates one group named by the whole trimmed new-group text, without splitting it, and
+    /// returns its ID. A blank box returns 0.
     /// </summary>
     protected int Create_Category()
+    {
+        tb_category = (TextBox)(ContactFormView.FindControl("CateGoryTextBox"));
+        return Create_Category(tb_category.Text.Trim());
+    }
+
+    /// <summary>
+    /// Creates a group with the given name for the view-state user and returns the ID the logic
+    /// layer reports. An empty name returns 0 without any call. Link_NewCategories reads a 0 for a
+    /// non-blank name as "name already taken" and falls back to Find_CategoryID.
+    /// </summary>
+    private int Create_Category(string name)
     {   // 如果不存在
         int CategoryID = 0;
-        tb_category = (TextBox)(ContactFormView.FindControl("CateGoryTextBox"));
-        if (tb_category.Text.Trim().Length != 0)
+        if (name.Length != 0)
         {
             CategoryID = AddressLogic.Address_CateGory_Create(new Address_CateGory()
                 {
-                    CateGoryName = tb_category.Text.Trim(),
+                    CateGoryName = name,
                     CategoryTypeCode = "C10",
                     UserID = Convert.ToInt32(ViewState["UserID"]),
                     CreateTime = DateTime.Now
@@ -165,6 +174,77 @@
                 return ac.CateGoryID;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The most groups one user may own.
+    /// </summary>
+    private const int MaxCategoryCount = 20;
+
+    /// <summary>
+    /// Splits the new-group text at ASCII or full-width semicolons. Names are trimmed; blank and
+    /// repeated ones are dropped, so the list is empty when no real name was typed.
+    /// </summary>
+    private static List<string> Split_CategoryNames(string text)
+    {
+        List<string> names = new List<string>();
+        foreach (string part in text.Split(';', '；'))
+        {
+            string name = part.Trim();
+            if (name.Length != 0 && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Reports whether the user may add newCount more groups, and shows a message if not. Every
+    /// typed name counts, even one that matches an existing group.
+    /// </summary>
+    private bool Check_CategoryRoom(int newCount)
+    {
+        int count = AddressLogic.Address_Category_GetByUserID(Convert.ToInt32(ViewState["UserID"])).Count;
+        if (count + newCount <= MaxCategoryCount)
+        {
+            return true;
+        }
+        if (count >= MaxCategoryCount)
+        {
+            BasePage.MessgeBox("自定义联系组数已满，不能再添加新组", this.Page);
+        }
+        else
+        {
+            BasePage.MessgeBox("新组过多，最多还可以添加" + (MaxCategoryCount - count) + "个新组", this.Page);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Creates a group for each name and links the contact to it. A 0 from Create_Category triggers
+    /// the duplicate path: the contact is linked to the existing group with that name if one is
+    /// found, and after the last name the flag is cleared so no success reload happens.
+    /// </summary>
+    private void Link_NewCategories(List<string> names, int contactid)
+    {
+        bool hasDuplicate = false;
+        foreach (string name in names)
+        {
+            int categoryid = Create_Category(name);
+            if (categoryid == 0)
+            {
+                hasDuplicate = true;
+                categoryid = Find_CategoryID(name);
+            }
+            if (categoryid != 0)
+                AddressLogic.Address_Category_Contact_Create(categoryid, contactid);
+        }
+        if (hasDuplicate)
+        {
+            bTrueRalse = false;
+            BasePage.MessgeBox("已存在相同组名的联系组", this.Page);
+        }
     }
 
     /// <summary>
@@ -235,19 +315,24 @@
         }
 
         // When the user has no groups yet, a new group name is required. Otherwise a ticked group
-        // or a new name is enough. A new name is refused once the user owns more than 19 groups:
-        // with 19 a twentieth may be created, with 20 it is refused.
+        // or a new name is enough. New names are refused when they would take the user past
+        // MaxCategoryCount groups: with 19 one more may be created, with 20 none.
+        List<string> names = Split_CategoryNames(tb_category.Text);
         if (rp_category.Items.Count == 0)
         {
-            if (tb_category.Text.Trim().Length == 0)
+            if (names.Count == 0)
             {
                 e.Cancel = true;
                 BasePage.MessgeBox("请创建新联系组", this.Page);
             }
+            else if (!Check_CategoryRoom(names.Count))
+            {
+                e.Cancel = true;
+            }
         }
         else
         {
-            if (tb_category.Text.Trim().Length == 0)
+            if (names.Count == 0)
             {
                 int index = 0;
                 for (int i = 0; i < rp_category.Items.Count; i++)
@@ -268,10 +353,9 @@
             }
             else // 如果想创建新组，必须有位置
             {
-                if (AddressLogic.Address_Category_GetByUserID(Convert.ToInt32(ViewState["UserID"])).Count > 19)
+                if (!Check_CategoryRoom(names.Count))
                 {
                     e.Cancel = true;
-                    BasePage.MessgeBox("自定义联系组数已满，不能再添加新组", this.Page);
                 }
             }
         }
@@ -343,12 +427,12 @@
             }
         }
         // 编辑的时候
-        if (tb_category.Text.Trim().Length != 0)
+        List<string> names = Split_CategoryNames(tb_category.Text);
+        if (names.Count != 0)
         {   // 如果想创建新组，必须有位置
-            if (AddressLogic.Address_Category_GetByUserID(Convert.ToInt32(ViewState["UserID"])).Count > 19)
+            if (!Check_CategoryRoom(names.Count))
             {
                 e.Cancel = true;
-                BasePage.MessgeBox("自定义联系组数已满，不能再添加新组", this.Page);
             }
         }
         else
@@ -383,23 +467,9 @@
 
             // The insert method's return value is taken as the new contact's ID.
             int contactid = Convert.ToInt32(e.ReturnValue);
-            if (tb_category.Text.Trim().Length != 0)
-            {
-                int categoryid = Create_Category();
-                // A 0 from a non-blank name triggers the duplicate path. The flag is cleared so no
-                // success reload happens, and the contact is linked to the existing group with
-                // that name if one is found.
-                if (categoryid == 0)
-                {
-                    bTrueRalse = false;
-                    BasePage.MessgeBox("已存在相同组名的联系组", this.Page);
-                    categoryid = Find_CategoryID(tb_category.Text.Trim());
-                }
-                if (categoryid != 0)
-                    AddressLogic.Address_Category_Contact_Create(categoryid, contactid);
-            }
-            // Existing groups ticked by the user are linked as well, so a contact can join a new
-            // group and several old ones in one save.
+            Link_NewCategories(Split_CategoryNames(tb_category.Text), contactid);
+            // Existing groups ticked by the user are linked as well, so a contact can join several
+            // new groups and several old ones in one save.
             for (int i = 0; i < rp_category.Items.Count; i++)
             {   // 生成选中的关系
                 DataListItem dli = rp_category.Items[i];
@@ -419,20 +489,9 @@
         rp_category = (DataList)(ContactFormView.FindControl("CateGoryRepeater"));
         // The contact ID is taken from the query string rather than from the data source result.
         int contactid = Convert.ToInt32(Request.QueryString["ContactID"]);
-        // A typed new group name is handled the same way as on insert, including the
+        // Typed new group names are handled the same way as on insert, including the
         // duplicate-name fallback.
-        if (tb_category.Text.Trim().Length != 0)
-        {
-            int categoryid = Create_Category();
-            if (categoryid == 0)
-            {
-                bTrueRalse = false;
-                BasePage.MessgeBox("已存在相同组名的联系组", this.Page);
-                categoryid = Find_CategoryID(tb_category.Text.Trim());
-            }
-            if (categoryid != 0)
-                AddressLogic.Address_Category_Contact_Create(categoryid, contactid);
-        }
+        Link_NewCategories(Split_CategoryNames(tb_category.Text), contactid);
         // 编辑的时候，要删除联系人的关系
         for (int i = 0; i < rp_category.Items.Count; i++)
         {
